The pager always shows exactly two page numbers on each side of the current page, so the numbered window is at most five pages wide. That width is fixed inside the rendering code and cannot be changed. Some pages need a compact pager, for example on narrow layouts. Others want more numbers visible when there are many pages. Please make the number of pages shown on each side configurable through a `SidePageCount` property, settable from code or markup. It should default to today's two so existing pagers render exactly as before, and negative values should not break rendering.

Today CreateChildControls hard-codes two local values: diffCount = 2, the pages shown on each side of the current one, and pagerCount = 5, the window width. Every branch of the window calculation is written in terms of those two locals. The start-pinned case sets pageEnd to pagerCount or totalPageCount. The centred case uses CurrentPageIndex ± diffCount and slides the start left by the overshoot. So the arithmetic already treats the width as a parameter, and only the source of the numbers is fixed. That makes this a natural thing to expose, rather than something that needs a new layout algorithm.

I will add a private field defaulting to 2 and a public SidePageCount property in the same style as the other accessors. The setter clamps negatives to 0, just as CurrentPageIndex clamps values below 1. I considered exposing the total width instead, like the five in the old comment. That invites even numbers, and the window cannot be centred for those. Exposing the side count keeps the window symmetric, and pagerCount follows as (diffCount * 2) + 1. With the default this is still 2 + 1 + 2 = 5, so every existing pager produces identical markup.

A value of 0 is legitimate and means only the current page sits in the window. I traced it through the branches. On page 1, CurrentPageIndex - 0 = 1 is ≤ 1, so pageStart is 1 and pageEnd is min(1, totalPageCount). On page 9 of 10, the else-if holds because 9 > 1, so pageStart is 9. 9 + 0 ≤ 10 gives pageEnd 9, and the window is just page 9. The first-page and last-page checks then see that neither 1 nor 10 is in the cells list. The row becomes 1, ..., «, 9, », ..., 10, which is the expected shape.

Very large values need care. The control has no upper bound on the property, and (diffCount * 2) + 1 wraps around for values near int.MaxValue. With int.MaxValue it becomes -1, which would make pageEnd negative and leave the loop empty. The same wrap could hit CurrentPageIndex + diffCount. A side count larger than totalPageCount already takes every page into the window. So I cap diffCount at totalPageCount inside CreateChildControls instead of rejecting big values in the setter. That means totalPageCount has to be computed before pagerCount, and I reorder those declarations.

I checked that the cap never changes the window. Suppose CurrentPageIndex ≤ totalPageCount and diffCount ≥ totalPageCount. Then CurrentPageIndex - diffCount ≤ 0, so the start-pinned branch runs both before and after capping. In both cases pagerCount exceeds totalPageCount, so pageEnd becomes totalPageCount. The index can also sit past the last page, since the setter has no upper limit. Take page 20 of 10 with a side count of 100. The uncapped value gives start 1 and end min(201, 10) = 10. The capped value of 10 takes the else-if path: start 10, end 10, then start += 10 - 30 and is raised back to 1. The result is again 1..10.

Some example values with the new option. With SidePageCount 3 on page 4 of 10, 4 - 3 = 1 is ≤ 1, so the window is pinned to 1..7. Today page 4 of 10 gives 4 - 2 = 2 > 1, so the window is 2..6. With 3 on page 9 of 10, the start is 6 and the end 12 is cut to 10. The start then becomes 6 + (10 - 12) = 4, so the window is 4..10, seven pages wide as intended. With the default, page 9 of 10 still gives 6..10, as the existing comment says.

Several comments become false once the width is configurable, and I will mend them. The summary at the top promises "a window of at most five page numbers", so it should name the side count and the default. The diffCount comment should say where the value comes from. The "pinned to 1..5" comment should speak of pagerCount, with 1..5 as the default case. The page-9-of-10 example is only true with the default, so I will say so. The two Chinese inline comments say 1~3 and after page 3; those figures hold only for a side count of 2, so I will rewrite them in terms of SidePageCount + 1.

Nothing else in the control has to change. The previous/next arrows, the ellipsis cells, the count/pages/size attributes and the empty Render tags work from cells, CurrentPageIndex, totalPageCount, RecordCount and PageSize. None of them depends on the width. I will not add the side count as another table attribute, since it is not needed and would change the rendered markup. SetRecordCount and RecordCount are untouched, so the database test that sets the count from a script and expects 2 still behaves the same.

Tests should pin down a few cases. The default output must match today's for pages 1, 2, 5, 9 and 10 of 10. A side count of 0 should yield a single-page window. A side count of 3 should give 1..7 on page 4 and 4..10 on page 9. A negative value should read back as 0. A huge value such as int.MaxValue should still render every page instead of an empty window.

The new property is a plain field like the other settings, not view state. It behaves the same as PageSize or the text properties across postbacks, which the page presumably sets again on each request.

@@ -1,7 +1,8 @@
 /*
  * Renders a numbered pager as a single-row HTML table for RecordCount rows split into pages of
- * PageSize. CreateChildControls picks a window of at most five page numbers around
- * CurrentPageIndex and marks the current page. It then surrounds that window with previous and
+ * PageSize. CreateChildControls picks a window of page numbers around CurrentPageIndex, at most
+ * SidePageCount on each side (two by default, so five numbers in all), and marks the current
+ * page. It then surrounds that window with previous and
  * next arrows and, when page 1 or the last page falls outside it, a link to that page plus an
  * ellipsis cell. RecordCount and PageSize have to be set before the child controls are built,
  * either directly or through SetRecordCount. BeginRowID and EndRowID turn the current page into
@@ -50,6 +51,11 @@
         /// index past the last page is kept as given.
         /// </summary>
         private int _currentpageindex = 1;
+        /// <summary>
+        /// How many page numbers are shown on each side of the current page; the window is twice
+        /// this plus one wide. The setter clamps negative values to 0.
+        /// </summary>
+        private int _sidePageCount = 2;
 
         public override string CssClass
         {
@@ -147,6 +153,20 @@
             get;
             set;
         }
+        public int SidePageCount
+        {
+            get
+            {
+                return _sidePageCount;
+            }
+            set
+            {
+                if (value < 0)
+                    _sidePageCount = 0;
+                else
+                    _sidePageCount = value;
+            }
+        }
         /// <summary>
         /// When no name was set and the current URL has a query string, returns the URL up to the
         /// '?'; otherwise returns the stored value, which is empty when nothing was set and the URL
@@ -243,17 +263,21 @@
             if (PageName == null)
                 PageName = Controller.CtrlPage.CurrentPageName;
 
-            // diffCount pages are shown on each side of the current one, and pagerCount is the
-            // window width, 2 + 1 + 2 = 5.
-            int diffCount = 2;
-            int pagerCount = 5;
+            // diffCount pages are shown on each side of the current one, as set through
+            // SidePageCount, and pagerCount is the window width; the default of 2 gives
+            // 2 + 1 + 2 = 5. A side count larger than the page count already takes in every
+            // page, so it is capped there to keep the width from overflowing.
             int totalPageCount = GetTotalPageCount();
+            int diffCount = SidePageCount;
+            if (diffCount > totalPageCount)
+                diffCount = totalPageCount;
+            int pagerCount = (diffCount * 2) + 1;
             int pageStart = 0;
             int pageEnd = 0;
 
-            // Near the start the window is pinned to 1..5, or to 1..totalPageCount when there are
-            // fewer pages; page 2 of 10 gives 1..5.
-            if ((CurrentPageIndex - diffCount) <= 1) //如果CurrentPageIndex在第 1~3 頁
+            // Near the start the window is pinned to 1..pagerCount, or to 1..totalPageCount when
+            // there are fewer pages; with the default, page 2 of 10 gives 1..5.
+            if ((CurrentPageIndex - diffCount) <= 1) //如果CurrentPageIndex在第 1~(SidePageCount + 1) 頁
             {
                 pageStart = 1;
 
@@ -262,12 +286,13 @@
                 else
                     pageEnd = totalPageCount;
             }
-            else if ((CurrentPageIndex - diffCount) > 1) //如果CurrentPageIndex在第 3 頁之後
+            else if ((CurrentPageIndex - diffCount) > 1) //如果CurrentPageIndex在第 SidePageCount + 1 頁之後
             {
                 pageStart = CurrentPageIndex - diffCount;
                 // Otherwise the window is centred; if it would pass the last page it ends there
-                // and the start slides left by the overshoot, e.g. page 9 of 10: start 7, end 11
-                // is cut to 10, and start becomes 7 + (10 - 11) = 6, giving 6..10.
+                // and the start slides left by the overshoot, e.g. with the default, page 9 of
+                // 10: start 7, end 11 is cut to 10, and start becomes 7 + (10 - 11) = 6, giving
+                // 6..10.
                 if ((CurrentPageIndex + diffCount) <= totalPageCount)
                     pageEnd = CurrentPageIndex + diffCount;
                 else
